When a season has a linked theme, its notification popup offers a "show me" button next to "okay", but tapping it does nothing. The popup simply closes and the player has to find the new theme by hand. That makes the button look broken and wastes the invitation the popup is making.

Tapping "show me" should switch the game to the season's theme right away, as if the player had picked it, and keep that choice saved. Its end-of-season behaviour should match how the season already treats its theme. The "okay" button, and popups without a linked theme, should behave as they do today.

Right now the popup built in the notification's onTap handler has two buttons when themeForSeason is set. The "t9n:popup.showme" button's action is an empty lambda, so it does nothing. The "t9n:popup.okay" button has a null action. Both therefore just dismiss the popup, and the offer in the body text ("new theme for season" / "new theme forever") has no follow-through. The handler has everything it needs to act: it captures the season object, so themeForSeason is available when the button is tapped.

Applying a theme already happens in two places. StartSeason looks up the theme's index with Array.FindIndex over ThemeInfoSet.instance.data, then calls ThemeInfo.SetThemePreference and ThemeInfo.SetTheme with that index. EndSeason repeats the same FindIndex lambda, then calls the same pair of setters with 0. The button needs exactly this lookup and this pair of calls, so it would be a third copy. Instead I want two small private helpers next to BuildLocations. One returns the index of themeForSeason in the set, or -1 when there is no linked theme or it is not in the set. The other sets both the preference and the active theme for a given index. StartSeason, EndSeason and the new button action then all go through the same code, so the three cannot drift apart.

I considered having the button call SetTheme only, so it previews the theme without touching the preference. That would be undone on the next launch, though, and "show me" on a "new theme forever" message clearly means the player wants it. Setting both matches what StartSeason does when setThemeAsDefault is on, so that is the behaviour I copy.

Saving needs care. StartSeason and EndSeason only call SeasonsBase.SaveGame once GameData.IsLoaded() is true, or defer it to the gameLoaded event. A notification tap almost certainly happens after loading, but I don't want a tap to trigger a save before the data exists. So the action saves only when GameData.IsLoaded() is true. If it isn't, the theme still changes for the session, and the next regular save will probably capture it.

Edge cases. The button only exists when themeForSeason is non-null, so the helper's null branch is defensive. Array.Find in BuildLocations picked themeForSeason out of the same data array, so FindIndex normally finds it. If the set somehow no longer contains it, the index is -1, and the action returns without touching the theme rather than writing -1 as a preference. StartSeason keeps its current behaviour on -1, passing it through as it does today. I am not changing that here, only routing it through the helper, and I update its comment to refer to the helper instead of FindIndex.

EndSeason interacts with the new path. It resets to theme 0 only when setThemeAsDefault is true and ThemeInfo.GetThemePreference() still equals the season's index. If the player taps "show me" on a seasonal theme with setThemeAsDefault on, the preference equals that index, so at the season's end it reverts as it would have anyway. With setThemeAsDefault off, EndSeason never resets, so a theme chosen through the button stays, just as a theme the player chose in a menu would. This fits "new theme forever".

An example. Take a Christmas season whose linked theme sits at index 3 in ThemeInfoSet.instance.data, with the player's preference at 0. Today, tapping the notification and then "show me" leaves the preference at 0 and the theme unchanged. With the change, the same taps call SetThemePreference(3) and SetTheme(3), then save because the game is loaded. A season with no locationForSeasonId still gets the single "okay" popup and nothing changes. StartSeason still computes 3 and applies it, and EndSeason still compares the preference against 3 and resets to 0 when they match, exactly as before.

A test should pin down three things. Invoking the "show me" action of a season with a linked theme sets both the preference and the active theme to that theme's index. The action is a no-op for the theme when the index lookup yields -1. And the existing start/end round trip for the Christmas asset still ends with preference 0 after EndSeason, including when the theme was applied through the button first.

@@ -117,6 +117,15 @@
 				popup.buttons = themeForSeason != null ? new DraranorMessages.Popup.ButtonInfo[] { new DraranorMessages.Popup.ButtonInfo {
 						label = "t9n:popup.showme",
 						action = () => {
+							// Switch to the linked theme straight away, as if the player picked it.
+							int themeID = GetSeasonThemeIndex();
+							if( themeID < 0 )
+								return ;
+
+							ApplyTheme( themeID );
+
+							if( GameData.IsLoaded() )
+								SeasonsBase.SaveGame();
 						}
 					}, new DraranorMessages.Popup.ButtonInfo {
 						label = "t9n:popup.okay",
@@ -149,11 +158,10 @@
 
 			if( themeForSeason != null && setThemeAsDefault && !doingSteamStartup )
 			{
-				// FindIndex yields -1 when the theme is not in the set.
-				int themeID = Array.FindIndex( ThemeInfoSet.instance.data, ( data ) => ( data == themeForSeason ) );
-
-				ThemeInfo.SetThemePreference( themeID );
-				ThemeInfo.SetTheme( themeID );
+				// GetSeasonThemeIndex yields -1 when the theme is not in the set.
+				int themeID = GetSeasonThemeIndex();
+
+				ApplyTheme( themeID );
 
 				// Unlock Santa and Sleigh. Set Costume and Vehicle?
 				if( DraranorString.Compare( identifier, "Christmas" ) )
@@ -198,15 +206,14 @@
 		// if we are using this as the theme preference, reset back to default
 		if( setThemeAsDefault && themeForSeason != null )
 		{
-			int themeID = Array.FindIndex( ThemeInfoSet.instance.data, ( data ) => ( data == themeForSeason ) );
+			int themeID = GetSeasonThemeIndex();
 			// Resets only if the player still prefers this season's theme, so a theme the player
 			// picked is kept.
 			if( ThemeInfo.GetThemePreference() == themeID )
 			{
 				themeID = 0;
 
-				ThemeInfo.SetThemePreference( themeID );
-				ThemeInfo.SetTheme( themeID );
+				ApplyTheme( themeID );
 
 				// un Equip Santa stuff
 				if( DraranorString.Compare( identifier, "Christmas" ) )
@@ -242,6 +249,27 @@
 	}
 
 	/// <summary>
+	/// Index of themeForSeason in the theme set, or -1 when there is no linked theme or it is not
+	/// in the set.
+	/// </summary>
+	int GetSeasonThemeIndex()
+	{
+		if( themeForSeason == null )
+			return -1;
+
+		return Array.FindIndex( ThemeInfoSet.instance.data, ( data ) => ( data == themeForSeason ) );
+	}
+
+	/// <summary>
+	/// Makes the given theme both the theme preference and the active theme.
+	/// </summary>
+	void ApplyTheme( int themeID )
+	{
+		ThemeInfo.SetThemePreference( themeID );
+		ThemeInfo.SetTheme( themeID );
+	}
+
+	/// <summary>
 	/// Leaves themeForSeason unchanged when no id is set. Otherwise it becomes the theme whose UI
 	/// name matches, or null if none does.
 	/// </summary>
